The ring marks the end of its arc with a dot only while the sweep animation runs. Once the ring is at rest, any repaint draws the plain arc, so the dot vanishes, and a ring that is never animated cannot have one at all. Pages should be able to ask for the dot on a resting ring too, sitting at the end of the arc with the same size and color as during the animation. This should be off by default, so existing pages look as they do now, and switching it should update the ring immediately.

The paint handler has two ways to draw the foreground. While `_activeSweepAnimation` is true, it works out the moving end of the arc, strokes a path to it and fills a circle there with `_pointPaint`. Otherwise it calls `AddArc` with a start of -90 and `SweepAngle` degrees, strokes that, and stops. The dot therefore belongs to the animated branch alone, and nothing a page can set changes that. A resting ring loses the marker the moment it is repainted, even though the arc still ends in the same place.

Take a ring whose centre is (150,150) and whose `radio` is 120, with `SweepAngle` at 90 and `InnerRingScale` at 0.8. At rest, the present code strokes a quarter arc from the top to the right-hand side and draws no dot. With the option on, the end angle is 90 - 90 = 0, so the dot is centred on (270,150) with a radius of 30 × 0.8 = 24, right on the end of the arc. With the option off, the same input still gives only the quarter arc. For `SweepAngle` 180, the end angle is 90 and the dot lands at about (150,270), straight below the centre.

The trigonometry for the end point already exists, but it sits inside the animated branch. I could repeat it in the resting branch, but then there would be two formulas for one dot, and they could drift apart. Instead I compute the end point once, ahead of the branch, and choose only the angle by state: `CaculateSweepAngle()` while animating, `SweepAngle - 90` at rest. Both carry the same -90 offset, so zero progress is at the top in either case. The circle is then drawn once, after either arc, when an animation is running or `ShowEndPoint` is set.

Moving the calculation up does not disturb the animated arc. `radianX` and `radianY` are still computed from the raw angle before the handler folds `currentSweepAngle` into the range it uses to pick the arc size, and that folding stays in the animated branch. The dot is still painted after the arc, so it still lies on top of the stroke, with the same radius expression and the same paint. An animation ignores the new option, which keeps the moving dot for pages that leave it off.

I prefer a bindable property to always showing the dot at rest. An unconditional dot would change every page that uses a static ring, and some of them probably want the plain arc. The default of false preserves that look. A bindable property also matches how the control is configured elsewhere, so a page can set it in markup or bind it. Because the value only influences painting, changing it needs nothing more than a repaint, so it joins the `SweepAngle` condition in `OnPropertyChanged` and shares the existing check on `canvasView`.

At the edges, a `SweepAngle` of 0 with the option on puts the dot at the top of the ring with no arc behind it. I keep that deliberately: it is how an animation with zero progress looks, and it reads as a start marker. A negative sweep makes `AddArc` run the other way, and the dot follows because it uses the same signed angle. Angles beyond a full turn simply wrap through the sine and cosine.

The end of an animation deserves a look on a device. The last animated frame probably stays on screen until something repaints the canvas, so today the dot may linger for a while and then disappear. I leave the timer alone, since with the option on the next repaint puts the dot at the end of the resting arc anyway. The comment at the top of the file describes both what triggers a redraw and what each state paints, so it has to mention the option.

A test should paint a resting ring with the option off and find no dot, then turn it on and check the filled circle at the arc's end for sweeps of 0, 90 and 180. It should also confirm that changing the option requests a repaint by itself, and that an animation with the option off still shows its moving dot.

@@ -1,9 +1,10 @@
 /*
  * Draws a circular progress ring with SkiaSharp around a round inner view and a label, all driven
  * by bindable properties. OnPropertyChanged copies each property change onto the child views or
- * the cached paints, and redraws the canvas when the sweep angle changes. The paint handler draws
- * a full background ring, then either a fixed arc of SweepAngle degrees starting at the top, or,
- * while an animation runs, a growing arc that ends in a dot. SweepAnimation starts a timer that
+ * the cached paints, and redraws the canvas when the sweep angle or ShowEndPoint changes. The paint
+ * handler draws a full background ring, then either a fixed arc of SweepAngle degrees starting at
+ * the top, with a dot at its end if ShowEndPoint is set, or, while an animation runs, a growing
+ * arc that always ends in a dot. SweepAnimation starts a timer that
  * advances the shared _count until it reaches _totalCount and invalidates the canvas on each tick;
  * the paint handler reads that counter through CaculateSweepAngle.
  */
@@ -95,6 +96,17 @@
         }
 
         /// <summary>
+        /// Whether the dot at the end of the arc is also drawn while no animation is running;
+        /// changing it repaints the canvas.
+        /// </summary>
+        public static readonly BindableProperty ShowEndPointProperty = BindableProperty.Create(nameof(ShowEndPoint), typeof(bool), typeof(BonusPointCircle), false);
+        public bool ShowEndPoint
+        {
+            get => (bool)GetValue(ShowEndPointProperty);
+            set => SetValue(ShowEndPointProperty, value);
+        }
+
+        /// <summary>
         /// Command forwarded to tappedBtn.Command.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(BonusPointCircle));
@@ -197,7 +209,9 @@
             {
                 InitSmallCircle(canvasView.Width * InnerRingScale);
             }
-            if (propertyName.Equals(SweepAngleProperty.PropertyName) && canvasView != null)
+            // Both values only affect what the paint handler draws, so a repaint is enough.
+            if ((propertyName.Equals(SweepAngleProperty.PropertyName) || propertyName.Equals(ShowEndPointProperty.PropertyName))
+                && canvasView != null)
             {
                 canvasView.InvalidateSurface();
             }
@@ -249,15 +263,15 @@
 
             using (var path = new SKPath())
             {
+                // The angle is measured clockwise from the positive x axis, so the -90 offset, which
+                // CaculateSweepAngle applies as well, puts a progress of 0 at the top; rad2Degree
+                // scales degrees into the radians that Math.Cos and Math.Sin expect.
+                var currentSweepAngle = _activeSweepAnimation ? CaculateSweepAngle() : SweepAngle - 90;
+                var radianX = point.X + radio * Math.Cos(currentSweepAngle * rad2Degree);
+                var radianY = point.Y + radio * Math.Sin(currentSweepAngle * rad2Degree);
+
                 if (_activeSweepAnimation)
                 {
-                    // The angle is measured clockwise from the positive x axis, so the -90 offset
-                    // from CaculateSweepAngle puts a progress of 0 at the top; rad2Degree scales
-                    // degrees into the radians that Math.Cos and Math.Sin expect.
-                    var currentSweepAngle = CaculateSweepAngle();
-                    var radianX = point.X + radio * Math.Cos(currentSweepAngle * rad2Degree);
-                    var radianY = point.Y + radio * Math.Sin(currentSweepAngle * rad2Degree);
-
                     // The arc always starts at the top of the circle, the same point where the
                     // background ring's progress begins.
                     path.MoveTo((float)point.X, (float)(point.Y - radio));
@@ -279,9 +293,6 @@
                     // 45, which gives a small arc.
                     path.ArcTo(radio, radio, 0, currentSweepAngle > 90 ? SKPathArcSize.Large : SKPathArcSize.Small, SKPathDirection.Clockwise, (float)radianX, (float)radianY);
                     c.DrawPath(path, _arcPaint);
-                    // The dot marks the moving end of the arc, with a radius of 30 ×
-                    // InnerRingScale.
-                    c.DrawCircle((float)radianX, (float)radianY, _space * (float)InnerRingScale, _pointPaint);
                 }
                 else
                 {
@@ -289,6 +300,13 @@
                     // SweepAngle degrees.
                     path.AddArc(rect, -90, SweepAngle);
                     c.DrawPath(path, _arcPaint);
+                }
+
+                // The dot marks the end of the arc, with a radius of 30 × InnerRingScale. A running
+                // animation always shows it; a ring at rest shows it only if ShowEndPoint is set.
+                if (_activeSweepAnimation || ShowEndPoint)
+                {
+                    c.DrawCircle((float)radianX, (float)radianY, _space * (float)InnerRingScale, _pointPaint);
                 }
             }
         }
